The profit percent total at the foot of the member detail grid cannot be trusted. It is worked out from whatever the cost and total footers hold at that moment, so if either footer shows an average, a maximum or nothing, the percentage changes although the transactions have not. It should always reflect the summed cost and summed total of the rows being totalled, whatever the other two footers display. Where the percentage is shown for a group of rows, it should cover that group only. Empty amounts count as zero, and the percentage formula stays the same.

The footer under profit_percent is a custom summary, so it shows only what sGridView_CustomSummaryCalculate puts in e.TotalValue. Today that handler does no summing of its own. It reads SummaryItem.SummaryValue from the cost and total columns, takes the absolute value of each, passes both to ThisPublic.CalcProfitPercent, and sets TotalValueReady so the grid skips its per-row steps. The percentage is therefore a function of two other footers, not of the transactions in the grid.

That is only right while both of those footers are sums. The columns are created with SummaryItemType.Sum, but a summary item is a display setting. A DevExpress grid normally offers a menu on the footer where the user picks sum, minimum, maximum, count, average or none. Whether DevFunc.InitGrid turns that menu off still has to be checked. Even if it does, the handler has no business assuming what kind of aggregate sits in another column.

Take two rows, one with cost 100 and total 200, the other with cost 200 and total 300. With both footers as sums, the present lines hand CalcProfitPercent 300 and 500, which is correct. If the cost footer becomes an average, SummaryValue is 150, and the call receives 150 and 500. If it is set to none, SummaryValue is presumably null, Convert.ToDecimal turns that into 0, and the call receives 0 and 500. The transactions are identical in all three cases, yet the percentage is computed from different costs and nothing on screen says so.

There is a second weakness in the same place. The handler answers on its very first call, while the grid is in the middle of calculating summaries. Whether the cost and total footers already hold fresh values at that point depends on the order in which the grid works through its items, and this code does nothing to secure that order. It probably comes out right with the present column order, since total and cost precede profit_percent, but I would rather not have a money figure rest on it.

The third weakness concerns groups. The same event serves group summaries as well as the footer, and the present handler checks only the field name. If a profit_percent summary is ever shown per group, every group gets the percentage of the whole grid, because the column's SummaryItem is the overall footer. I do not know of such a group summary being set up here, but the handler should give the right answer when it is asked that question.

All three come from one cause: the handler borrows finished numbers instead of computing from the rows. The event already has the protocol for that. The grid calls it once with CustomSummaryProcess.Start, once per row with Calculate, and once with Finalize. I clear two running sums at the start, add the cost and total of the current row at each Calculate, and set e.TotalValue at the end. The rows delivered are exactly the ones the grid is totalling, so filtering and grouping are respected without extra code.

I considered keeping the borrowed values and checking that SummaryType is still Sum, or forcing it back. Forcing it would take a choice away from the user merely to protect a neighbouring figure, and a check would still need a fallback that does the summing. Looping over all rows inside the first call is another option, but it would have to work out for itself which rows belong to a group or survive a filter. The grid's own per-row calls answer that already.

The absolute value stays, and it must stay in the same place: after summing, not per row. A cost of 300 and a cost of -100 sum to 200, and the present code passes 200 when the cost footer is a sum. Taking the absolute value row by row would give 400 and quietly change the meaning for any member with a reversed transaction. So I add the signed values and apply Math.Abs only to the two finished sums. A cost sum of -300 with a total sum of 500 still reaches CalcProfitPercent as 300 and 500.

Empty cells need care, because reading rows exposes values that the footer sum used to hide. A cell bound to a database column can hold DBNull, and Convert.ToDecimal throws InvalidCastException on that, whereas it returns 0 for null. A grid sum passes over empty cells, so the new code has to as well. A small conversion helper returns 0 for both null and DBNull and converts anything else. With a cost of 100 in one row and an empty cost in the next, the cost sum is 100.

TotalValueReady is no longer set. It exists to tell the grid to skip the per-row steps, and those steps are now what the calculation depends on. Leaving it in the first call would end the process before any row was read. The price is one event call and two cell reads per row for each recalculation, which should be modest for the transactions of a single member.

The running sums live in two private fields of the form, since they must survive between calls of the event. Start resets both, so one summary cannot leak into the next. This relies on the grid finishing one summary before it starts another for the same field, which is the usual pattern for this event. Only the profit_percent branch touches the fields, so some other custom summary on the grid cannot disturb them.

The rows are read by field name through GetRowCellValue, and a misspelt name there would most likely yield null and count as zero with no error. To close that off, the names cost, total and profit_percent become private constants, used both where the columns are created and where the handler reads them. The strings themselves do not change, so data binding is unaffected, as is any saved column layout that may depend on them. The columns keep their width, format and summary type.

Two comments would become false or incomplete. The text at the top says the profit percent total comes from the cost and total column sums and is not summed row by row; it has to say that cost and total are gathered from the rows and the percentage is taken from the two sums. The comment above the detail columns can add that the percentage does not depend on which aggregate the neighbouring footers show. As far as the rest of the program goes, the member list and the recharge list open this form through ShowDetail, and no public signature changes for them.

A test should pin down the arguments that reach the calculation. With the two rows above, the percentage must equal CalcProfitPercent(300, 500) whether the cost footer is a sum, an average or absent. It should add a row with an empty cost, a negative row to prove that the absolute value is taken after summing, and a filter that hides one row. With the rows split into two groups and a percentage summary per group, the first must use 100 and 200 and the second 200 and 300. An empty grid is also worth a look: if the grid runs Start and Finalize without rows, the call receives 0 and 0, and how CalcProfitPercent treats a zero total still has to be checked.

@@ -3,8 +3,10 @@
  * individual transactions. On load the form initializes shared helpers and help, sets each grid's
  * columns and number formats, hooks custom drawing and summary calculation on the detail grid,
  * fills the member type lookup and loads a saved layout for each grid. When _id is set before
- * loading, that member is placed in seMemberNo and init is called. The detail grid's profit
- * percent total is calculated from the cost and total column sums, not summed row by row.
+ * loading, that member is placed in seMemberNo and init is called. For the detail grid's profit
+ * percent total, cost and total are gathered from the rows being totalled and the percentage is
+ * taken from those two sums. The percentages of the single rows are never added up, and the
+ * footers of the cost and total columns are not consulted.
  */
 using System;
 using System.Drawing.Printing;
@@ -36,6 +38,18 @@
 {
     public partial class dlgMemberConsumeDetail : DevExpress.XtraEditors.XtraForm, IRefresh, IPrint, IExport
     {
+        // Field names of the detail columns that take part in the profit percent total. The
+        // columns are created with them and the summary handler reads the rows with them, so the
+        // two cannot drift apart. A wrong name would count as 0 without any error.
+        private const string DetailFieldTotal = "total";
+        private const string DetailFieldCost = "cost";
+        private const string DetailFieldProfitPercent = "profit_percent";
+
+        // Running sums of the profit percent summary that is being calculated. They keep their
+        // sign and are cleared each time the grid starts a new calculation.
+        private decimal _detailCostSum = 0m;
+        private decimal _detailTotalSum = 0m;
+
         public dlgMemberConsumeDetail()
         {
             InitializeComponent();
@@ -103,7 +117,8 @@
             // Columns are bound by field name. The first eleven use plain defaults. Total, cost,
             // profit and both bonus columns are summed. profit_percent uses
             // SummaryItemType.Custom, so its footer is filled only by the CustomSummaryCalculate
-            // handler.
+            // handler. That handler reads total and cost from the rows, so the percentage stays
+            // the same when the footer of either column shows something other than a sum.
             DevFunc.InitGrid(sGridDetail, new GridColumn[]
                 {
                         DevGrid.CreateColumn("serial_no", 60)
@@ -117,10 +132,10 @@
                     ,   DevGrid.CreateColumn("member_name", 70)
                     ,   DevGrid.CreateColumn("type", 25)
                     ,   DevGrid.CreateColumn("pay_desc", 80)
-                    ,   DevGrid.CreateColumn("total", 60, HorzAlignment.Center,FormatType.Numeric,PublicConst.FormatNumCurrency, SummaryItemType.Sum)
-                    ,   DevGrid.CreateColumn("cost", 60, HorzAlignment.Center,FormatType.Numeric, PublicConst.FormatNumCurrency, SummaryItemType.Sum)
+                    ,   DevGrid.CreateColumn(DetailFieldTotal, 60, HorzAlignment.Center,FormatType.Numeric,PublicConst.FormatNumCurrency, SummaryItemType.Sum)
+                    ,   DevGrid.CreateColumn(DetailFieldCost, 60, HorzAlignment.Center,FormatType.Numeric, PublicConst.FormatNumCurrency, SummaryItemType.Sum)
                     ,   DevGrid.CreateColumn("profit", 60, HorzAlignment.Center, FormatType.Numeric, PublicConst.FormatNumCurrency, SummaryItemType.Sum)
-                    ,   DevGrid.CreateColumn("profit_percent", 60, HorzAlignment.Center, FormatType.Numeric, PublicConst.FormatNumCurrency, SummaryItemType.Custom)
+                    ,   DevGrid.CreateColumn(DetailFieldProfitPercent, 60, HorzAlignment.Center, FormatType.Numeric, PublicConst.FormatNumCurrency, SummaryItemType.Custom)
                     ,   DevGrid.CreateColumn("bonus_got_disp", 55, HorzAlignment.Center, FormatType.Numeric, PublicConst.FormatNumCurrency, SummaryItemType.Sum)
                     ,   DevGrid.CreateColumn("bonus_used_disp", 55, HorzAlignment.Center, FormatType.Numeric, PublicConst.FormatNumCurrency, SummaryItemType.Sum)
                 });
@@ -155,21 +170,56 @@
         #region SetCustomSummary
         private void sGridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
         {
-            // Only the profit_percent footer is handled. Other custom summaries are left unset.
-            if (e.Item.FieldName == "profit_percent")
+            // Only the profit_percent summary is handled. Other custom summaries are left unset.
+            if (e.Item.FieldName == DetailFieldProfitPercent)
             {
-                // Absolute values are used for both sums, so a cost sum of -300 and a total sum of
-                // 500 reach CalcProfitPercent as 300 and 500. Convert.ToDecimal turns a null
-                // summary value into 0.
-                decimal dcCost = Math.Abs(Convert.ToDecimal(this.sGridDetail.Columns["cost"].SummaryItem.SummaryValue));
-                decimal dcPrice = Math.Abs(Convert.ToDecimal(this.sGridDetail.Columns["total"].SummaryItem.SummaryValue));
-                decimal dcResult = ThisPublic.CalcProfitPercent(dcCost, dcPrice);
-                e.TotalValue = dcResult;
-                // Marking the value ready on the first call makes the grid skip its per-row
-                // calculation steps. The footer then holds this value computed from the two other
-                // footers.
-                e.TotalValueReady = true;
+                // The grid calls this once to start, once for each row it is totalling and once
+                // to finish. For the footer these are the rows left by the filter, for a group
+                // summary only the rows of that group.
+                switch (e.SummaryProcess)
+                {
+                    case CustomSummaryProcess.Start:
+                        _detailCostSum = 0m;
+                        _detailTotalSum = 0m;
+                        break;
+
+                    case CustomSummaryProcess.Calculate:
+                        AddDetailRowToSums(e.RowHandle);
+                        break;
+
+                    case CustomSummaryProcess.Finalize:
+                        e.TotalValue = CalcDetailProfitPercent();
+                        break;
+                }
             }
+        }
+
+        // Adds cost and total of one detail row to the running sums. The values keep their sign
+        // here, so a cost of 300 and a cost of -100 add up to 200.
+        private void AddDetailRowToSums(int rowHandle)
+        {
+            _detailCostSum += ToSummaryDecimal(this.sGridDetail.GetRowCellValue(rowHandle, DetailFieldCost));
+            _detailTotalSum += ToSummaryDecimal(this.sGridDetail.GetRowCellValue(rowHandle, DetailFieldTotal));
+        }
+
+        // Absolute values are taken of the finished sums, not of the single rows, so a cost sum
+        // of -300 and a total sum of 500 reach CalcProfitPercent as 300 and 500.
+        private decimal CalcDetailProfitPercent()
+        {
+            decimal dcCost = Math.Abs(_detailCostSum);
+            decimal dcPrice = Math.Abs(_detailTotalSum);
+            return ThisPublic.CalcProfitPercent(dcCost, dcPrice);
+        }
+
+        // An empty cell counts as 0. DBNull has to be tested for, because Convert.ToDecimal
+        // accepts null but throws on DBNull.
+        private static decimal ToSummaryDecimal(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value);
         }
 
         #region 設定明細每筆資料底色
